In the QC sample grid, the colours for ISTD rows and basic sample type rows are painted over the colours that mark the active sample and duplicated values. On those rows the user cannot see which sample is active or which value is duplicated. Both marks should show there, replacing the row type's back and fore colours. Non-editable cells and the header-selected column should keep their present priority. Each grid should also keep the colours it was created with; today, creating another grid replaces the configured colours for every grid already open.

The colour choice in DrawElement is a chain of rules writing to two locals, backColor and foreColor. The active sample row is tested first, with the duplicated value as its else branch. After that come the ISTD row, the basic sample type row, the two editability checks and the header-selected column. Every rule that matches simply assigns both locals again, so the last match wins.

That order is the cause of the problem. The active sample and duplicated value rules say something about the state of a cell at this moment, while the ISTD and basic type rules only say what kind of row it is. The row kind is the less urgent of the two, yet it runs later and erases the state. The comment in the chain even describes this: a selected ISTD row that is also the active sample ends with istdRowBackHighlightColor.

Take an unselected cell holding a DuplicatedValue, in a row that counts as a basic sample type with ShortName equal to QCUnknown, where the row is not the active sample, the cell passes both editability checks and its column is not the header-selected one. Today the duplicate rule sets Pink and Black, and then the basic type rule replaces them with the configured BasicTypeRowBackColor and, since CanEditSample returns false for that name, BasicTypeRowForeNonEditableColor. The warning is gone. With the order I want, the basic type rule goes first and the cell ends Pink with Black text; if it is selected it ends Red with White text.

The second example is a selected, editable ISTD cell in the active sample row. Today it gets the ISTD highlight pair. Afterwards it gets ActiveCellHighlightBackColor and ActiveCellHighlightForeColor, the same as any other active row.

The simplest cure is to move the active and duplicate rules below the two row type rules and leave everything else in place. I keep the shape of a chain in which later rules overwrite earlier ones, because the rest of the precedence already depends on it and is right as it stands. Turning the chain into early returns from the highest priority down would also work, but it would rewrite rules that nobody needs changed and make it harder to check that they still agree with the old behaviour.

Between the active sample and a duplicated value I keep the present relation: active wins, and the duplicate is only considered otherwise. The existing else makes that order look deliberate, and the task is about row type colours hiding state, not about ranking the two states against each other. A duplicate in the active row therefore still shows the active colours.

The editability checks stay above all of this. A cell that fails either of them is still DarkGray with Snow text whether or not it is active, duplicated or selected, and isNonEditable still keeps the header column rule from touching it. The header column rule also stays last, so an editable cell in the selected column takes the editable colours even when its value is duplicated.

One consequence deserves a plain statement. The basic type rule uses a different fore colour for sample types that cannot be edited. When such a row becomes active, or one of its cells is a duplicate, that fore colour gives way along with the back colour. I prefer this to mixing one rule's back colour with another rule's text, since the configured pairs are presumably chosen to be readable together, and a mixed pair could easily not be.

The other weakness sits in the fields. All the configured colours are static but assigned in the constructor, so whichever filter is built last decides the colours of every filter. The grid control builds its filter with itself as the argument, so a second grid means a second assignment. If the configuration has changed in between, a grid that is already open probably switches colours at its next repaint. Making the sets instance fields ends that, and readonly states that they are fixed after construction. The constructor signature does not change, so that call keeps working.

While moving the fields I group the colours. Most rules need four values, normal and highlighted back and fore, and today each of those rules repeats the same pair of conditional expressions on isSelected. A small private type holding the four, and asked once at the end with isSelected, lets each rule be a single choice of set. With that, reordering the rules is a matter of moving one assignment, and no rule can set a back colour and forget the matching fore colour. The risk is that the four constructor arguments all have type Color, so a swap would compile; I keep the same order everywhere, back, fore, highlighted back, highlighted fore.

Two rules do not fit the four-value form directly. The non-editable colours ignore selection, so their set repeats DarkGray and Snow in both halves. The basic type fore colour also ignores selection but depends on CanEditSample, so it becomes two sets that share their back colours and differ only in the fore colour. The duplicated value colours are constants and not configuration, so that one set can stay static and readonly without any grid affecting another.

The sentinel needs care. Today Color.Empty in backColor means that no rule matched and the appearance is left alone, but it has a second effect: a configured back colour that is itself empty also leaves the cell at its default look. If I only tested for a null set, such a configuration would start assigning an empty back colour and a fore colour. So I take the back colour from the chosen set, or Color.Empty when there is none, and keep the existing comparison before writing to AppearanceData.

Some text has to follow the code. The file header says the colours go into static fields, the field summary describes the sharing between instances, and the comment in the chain gives the ISTD example that no longer holds. All three become false and are rewritten, and the new comment in the chain says why cell state comes after row type, so that the order is not undone by accident.

A test should pin the combinations where two rules match. An active ISTD row and an active basic type row should give the active pair, selected and unselected; a duplicate on each of those row kinds should give Pink and Black, or Red and White when selected; an active duplicate should give the active pair; and a non-editable duplicate should stay DarkGray and Snow. Plain ISTD and basic rows should look as they do now. For the fields, two filters built with different configuration in between should each keep painting with the values present when they were made.

@@ -1,7 +1,8 @@
 /*
  * Works out the back and fore colours of each QC sample grid cell just before Infragistics paints
  * it, and draws a border around the focused cell. The constructor copies colours from
- * GridConfiguration and QCTableConfiguration into static fields, and reads the focus border style.
+ * GridConfiguration and QCTableConfiguration into colour sets owned by the instance, and reads the
+ * focus border style.
  * DrawElement runs for cell elements in the phases that GetPhasesToFilter asks for. It reads the
  * row's QCSampleRow, the grid's SampleNavigator and the grid's editability checks. It applies a
  * chain of colour rules in which later rules overwrite earlier ones. It then returns false, so the
@@ -26,67 +27,47 @@
         QCConfigGridControl m_grid;
 
         /// <summary>
-        /// The colour fields are static but are assigned in every constructor call, so each new
-        /// instance overwrites the colours that all instances share.
-        /// </summary>
-        static Color activeSampleBackColor;
-        static Color activeSampleHighlightBackColor;
-        static Color activeSampleForeColor;
-        static Color activeSampleHighlightForeColor;
-
-        static Color editableBackColor;
-        static Color editableHighlightBackColor;
-        static Color editableForeColor;
-        static Color editableHighlightForeColor;
-
-        static Color nonEditableBackColor;
-        static Color nonEditableForeColor;
-
-        static Color istdRowBackColor;
-        static Color istdRowForeColor;
-        static Color istdRowBackHighlightColor;
-        static Color istdRowForeHighlightColor;
-
-        static Color basicSampleTypeRowBackColor;
-        static Color basicSampleTypeRowForeColor;
-        static Color basicSampleTypeRowBackHighlightColor;
-        static Color basicSampleTypeRowForeNonEditableColor;
+        /// Colour sets filled once in the constructor. They belong to this instance, so a filter
+        /// created later for another grid does not change them.
+        /// </summary>
+        readonly CellColors m_activeSampleColors;
+        readonly CellColors m_editableColors;
+        readonly CellColors m_nonEditableColors;
+        readonly CellColors m_istdRowColors;
+        readonly CellColors m_basicSampleTypeRowColors;
+        readonly CellColors m_basicSampleTypeRowNonEditableColors;
 
         /// <summary>
         /// Duplicated-value colours are fixed here and, unlike the others, are not read from
         /// configuration.
         /// </summary>
-        static Color duplicatedCompoundBackColor = Color.Pink;
-        static Color duplicatedCompoundForeColor = Color.Black;
-        static Color duplicatedCompoundHighlightBackColor = Color.Red;
-        static Color duplicatedCompoundHighlightForeColor = Color.White;
+        static readonly CellColors duplicatedCompoundColors =
+            new CellColors(Color.Pink, Color.Black, Color.Red, Color.White);
 
         UIElementBorderStyle m_cellFocusedBorderStyle;
         internal QCConfigGridDrawFilter(QCConfigGridControl grid)
         {
             // read ICC grid active cell colors from configuration
-            activeSampleBackColor = GridConfiguration.ActiveCellBackColor;
-            activeSampleHighlightBackColor = GridConfiguration.ActiveCellHighlightBackColor;
-            activeSampleForeColor = GridConfiguration.ActiveCellForeColor;
-            activeSampleHighlightForeColor = GridConfiguration.ActiveCellHighlightForeColor;
+            m_activeSampleColors = new CellColors(
+                GridConfiguration.ActiveCellBackColor, GridConfiguration.ActiveCellForeColor,
+                GridConfiguration.ActiveCellHighlightBackColor, GridConfiguration.ActiveCellHighlightForeColor);
             // read ICC grid click editable cell colors from configuration
-            editableBackColor = GridConfiguration.HeaderClickEditableBackColor;
-            editableHighlightBackColor = GridConfiguration.HeaderClickEditableHighlightBackColor;
-            editableForeColor = GridConfiguration.HeaderClickEditableForeColor;
-            editableHighlightForeColor = GridConfiguration.HeaderClickEditableHighlightForeColor;
+            m_editableColors = new CellColors(
+                GridConfiguration.HeaderClickEditableBackColor, GridConfiguration.HeaderClickEditableForeColor,
+                GridConfiguration.HeaderClickEditableHighlightBackColor, GridConfiguration.HeaderClickEditableHighlightForeColor);
             // read ICC color of ISTD row in grid from configuration
-            istdRowBackColor = QCTableConfiguration.ISTDRowBackColor;
-            istdRowForeColor = QCTableConfiguration.ISTDRowForeColor;
-            istdRowBackHighlightColor = QCTableConfiguration.ISTDRowBackHighlightColor;
-            istdRowForeHighlightColor = QCTableConfiguration.ISTDRowForeHighlightColor;
+            m_istdRowColors = new CellColors(
+                QCTableConfiguration.ISTDRowBackColor, QCTableConfiguration.ISTDRowForeColor,
+                QCTableConfiguration.ISTDRowBackHighlightColor, QCTableConfiguration.ISTDRowForeHighlightColor);
             // read ICC color of Basic SampleType row in grid from configuration
-            basicSampleTypeRowBackColor = QCTableConfiguration.BasicTypeRowBackColor;
-            basicSampleTypeRowForeColor = QCTableConfiguration.BasicTypeRowForeColor;
-            basicSampleTypeRowBackHighlightColor = QCTableConfiguration.BasicTypeRowBackHighlightColor;
-            basicSampleTypeRowForeNonEditableColor = QCTableConfiguration.BasicTypeRowForeNonEditableColor;
+            m_basicSampleTypeRowColors = new CellColors(
+                QCTableConfiguration.BasicTypeRowBackColor, QCTableConfiguration.BasicTypeRowForeColor,
+                QCTableConfiguration.BasicTypeRowBackHighlightColor, QCTableConfiguration.BasicTypeRowForeColor);
+            m_basicSampleTypeRowNonEditableColors = new CellColors(
+                QCTableConfiguration.BasicTypeRowBackColor, QCTableConfiguration.BasicTypeRowForeNonEditableColor,
+                QCTableConfiguration.BasicTypeRowBackHighlightColor, QCTableConfiguration.BasicTypeRowForeNonEditableColor);
             // grid non editable cell colors
-            nonEditableBackColor = Color.DarkGray;
-            nonEditableForeColor = Color.Snow;
+            m_nonEditableColors = new CellColors(Color.DarkGray, Color.Snow, Color.DarkGray, Color.Snow);
 
             m_grid = grid;
 
@@ -136,57 +117,43 @@
             // Basic Sample Type rows
             bool isBasicSampleType = sampleRow != null && IsBasicSample(sampleRow);
 
-            // Color.Empty marks "no rule matched"; only when a rule sets a back colour is the
-            // appearance changed.
-            Color backColor = Color.Empty;
-            Color foreColor = Color.Empty;
+            // null marks "no rule matched"; the appearance is changed only when a rule picks a
+            // colour set that has a back colour.
+            CellColors colors = null;
+
+            // Each rule overwrites the previous one, so precedence rises in code order. The row
+            // type rules come first, so that the cell state rules after them stay visible.
+            if (isISTDRow)
+                colors = m_istdRowColors;
+
+            // Basic sample type rows coloring
+            if (isBasicSampleType)
+            {
+                // The basic-type fore colour ignores selection and depends only on whether the
+                // sample type is editable.
+                colors = CanEditSample(sampleRow) ? m_basicSampleTypeRowColors : m_basicSampleTypeRowNonEditableColors;
+            }            
 
             // The active sample row is matched on both GroupID and QCSampleID against the
-            // navigator.
+            // navigator. It hides a duplicated value, and both hide the row type colours.
             bool bActiveSampleRow = sampleRow != null && sampleNav.GroupID == sampleRow.GroupID && sampleNav.SampleID == sampleRow.QCSampleID;
             if (bActiveSampleRow)
-            {
-                backColor = isSelected ? activeSampleHighlightBackColor : activeSampleBackColor;
-                foreColor = isSelected ? activeSampleHighlightForeColor : activeSampleForeColor;
-            }
+                colors = m_activeSampleColors;
             else if (cell.Value is DuplicatedValue)
-            {
-                backColor = isSelected ? duplicatedCompoundHighlightBackColor : duplicatedCompoundBackColor;
-                foreColor = isSelected ? duplicatedCompoundHighlightForeColor : duplicatedCompoundForeColor;
-            }
-            // From here each rule overwrites the previous one, so precedence rises in code order.
-            // For example, a selected ISTD row that is also the active sample ends up with
-            // istdRowBackHighlightColor, not activeSampleHighlightBackColor.
-            if (isISTDRow)
-            {
-                backColor = isSelected ? istdRowBackHighlightColor : istdRowBackColor;
-                foreColor = isSelected ? istdRowForeHighlightColor : istdRowForeColor;
-            }
-
-            // Basic sample type rows coloring
-            if (isBasicSampleType)
-            {
-                // The basic-type fore colour ignores selection and depends only on whether the
-                // sample type is editable.
-                backColor = isSelected ? basicSampleTypeRowBackHighlightColor : basicSampleTypeRowBackColor;
-                // for non editable rows different foreground colors is used
-                foreColor = CanEditSample(sampleRow) ? basicSampleTypeRowForeColor : basicSampleTypeRowForeNonEditableColor;
-            }            
+                colors = duplicatedCompoundColors;
 
             bool isNonEditable = false;
             // Either editability check failing forces the dark grey and snow colours over every
             // earlier rule, whatever the selection state.
             if (!m_grid.IsEditableIstdRowCell(cell))
             {
-                backColor = nonEditableBackColor;
-                foreColor = nonEditableForeColor;
+                colors = m_nonEditableColors;
                 isNonEditable = true;
             }
 
             if (!m_grid.IsEditableSampleRowCell(cell))
             {
-                backColor = nonEditableBackColor;
-                foreColor = nonEditableForeColor;
+                colors = m_nonEditableColors;
                 isNonEditable = true;
             }
 
@@ -196,14 +163,14 @@
                 if (m_grid.SelectedHeaderColumn == colKey)
                     if (!isNonEditable)
                     {
-                        backColor = isSelected ? editableHighlightBackColor : editableBackColor;
-                        foreColor = isSelected ? editableHighlightForeColor : editableForeColor;
+                        colors = m_editableColors;
                     }
 
+            Color backColor = colors != null ? colors.GetBackColor(isSelected) : Color.Empty;
             if (backColor != Color.Empty)
             {
                 drawParams.AppearanceData.BackColor = backColor;
-                drawParams.AppearanceData.ForeColor = foreColor;
+                drawParams.AppearanceData.ForeColor = colors.GetForeColor(isSelected);
             }
 
             // The focus border is drawn only on a cell that is both active and selected, and it
@@ -256,5 +223,35 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// The back and fore colours that one colour rule gives to a cell, with a separate pair
+        /// for selected cells.
+        /// </summary>
+        private sealed class CellColors
+        {
+            readonly Color m_back;
+            readonly Color m_fore;
+            readonly Color m_highlightBack;
+            readonly Color m_highlightFore;
+
+            internal CellColors(Color back, Color fore, Color highlightBack, Color highlightFore)
+            {
+                m_back = back;
+                m_fore = fore;
+                m_highlightBack = highlightBack;
+                m_highlightFore = highlightFore;
+            }
+
+            internal Color GetBackColor(bool isSelected)
+            {
+                return isSelected ? m_highlightBack : m_back;
+            }
+
+            internal Color GetForeColor(bool isSelected)
+            {
+                return isSelected ? m_highlightFore : m_fore;
+            }
+        }
     }
 }
